The layered form only ever keeps its distance from the owner's top left corner. When it sits near another corner, say the bottom right, and the user enlarges or shrinks the owner, the form stays where it was: it drifts away from the corner it belongs to, or ends up outside the owner. Let a caller choose which corner of the owner the form keeps its distance from, so that resizing the owner carries the form along whenever it is already set to follow. Picking a corner must not itself move the form, and forms that choose nothing must behave as they do today.

The form keeps one number pair, mOffsetFromParentLocation, and that pair is its location minus the owner's location. Both places that record it, the load handler and the handler for the form's own moves, subtract Owner.Location from Location. The owner handler adds the pair back to Owner.Location. Everything is therefore tied to the owner's top left corner, and no line in that arithmetic looks at how wide or high the owner is.

The constructor matches this. On the owner it subscribes to LocationChanged and to no size event. Dragging the owner's right or bottom border leaves the owner's location alone, so nothing tells this form that anything happened. For a form placed near the top left that is the right outcome. For one placed near the bottom right it is not, because the corner it visually belongs to has moved away from it.

An example makes the gap concrete. Take an owner at (100, 50) sized 400 by 300 and a form at (430, 310), so the stored offset is (330, 260). The owner grows to 600 by 400 with its location unchanged. Today the form stays at (430, 310), although the owner's bottom right corner has gone from (500, 350) to (700, 450). The gap to that corner grows from 70 by 40 to 270 by 140.

I want the offset to stay a single pair and only the point it is measured from to become a choice. With the bottom right corner chosen, the same start gives an offset of (-70, -40). After the resize the corner is (700, 450), so the form lands at (630, 410) and the gap is again 70 by 40. A pure move gives the same answer either way: an owner moved to (200, 60) at its first size puts the form at (530, 320) under both corners.

For the type of the choice I use AnchorStyles, exposed as ParentAnchor. Windows Forms users already know it from Anchor, and System.Windows.Forms is imported for Form itself. ContentAlignment would also offer centres, but there is one enum of that name in System.Drawing and another in System.Windows.Forms.VisualStyles, which is an easy way to end up with an ambiguous name. Centres are also not what is being asked for.

AnchorStyles is a flags type, so I have to say what odd combinations mean. Right counts only when Left is absent, and Bottom counts only when Top is absent; in every other case the left or top edge is used. Left and Right together therefore behave as Left, and nothing is stretched, because this feature is about position only. An empty value falls back to the top left corner. The property's comment states the rule so a caller does not expect the stretching that Anchor does.

The default is Top and Left together. For that value the anchor point is the left and top of Owner.Bounds, which is the owner's location, so the recorded offset and the restored position come out exactly as the present subtraction and addition give them. The fader only reads and sets Alpha, and the splash screen derives from this class, so neither has to know that the choice exists.

The corner rule must live in one place. If the recording side and the restoring side each worked out the corner, one could drift from the other and the form would jump on the next owner move. So GetParentAnchorPoint is the only code that turns the setting into a point, and StoreOffset is the only code that writes the pair. That also lets the two recording handlers shed their repeated locals, which read the owner's location twice for no gain.

Changing the corner at run time needs care, because the stored pair means something else once the reference point changes. The setter first works out the place the old corner and offset describe, then switches, then stores the offset of that same place from the new corner. In the example, switching from top left to bottom right turns (330, 260) into (-70, -40), both of which describe (430, 310). The setter never assigns Location, so picking a corner does not move the form.

I considered having the setter simply record from the form's current Location, which is shorter. The two differ when the owner has moved while FollowParentMove was off: the form stayed behind, and the stored pair still describes the place relative to the owner. Recording afresh would quietly replace that place as a side effect of choosing a corner. Converting the pair keeps the setting to one meaning, and the form's own moves remain what updates the offset.

For the owner's resizes I add a SizeChanged handler that passes on to the existing owner handler, so the follow switch and the mIgnoreLocationChange wrapping apply to both in the same way. It does so only when the right or bottom edge is in use. Without that condition, a form on the default corner would be put back at its stored place on every resize, which does not happen today and would show if its actual place and the stored one had come apart.

Dragging the left or top border changes both location and size, so two notifications arrive. Each one computes the position from the owner's bounds at that moment and the same stored pair, and the move is flagged as internal, so the offset is not rewritten in between. The last notification settles the result, and running the calculation twice does no harm. The extra subscription also needs its counterpart in Cleanup, otherwise the owner would keep a reference to a disposed form and call into it on the next resize.

Some limits remain. The setter reads Owner, so it needs an owner just as the recording and following code does. Before the form has loaded, the pair is not yet recorded from a real position, so an owner resize in that window can place the form as wrongly as an owner move already can; loading then records whatever location the form has. Choosing a corner while the owner is minimised measures against the minimised bounds, so callers should choose it while the owner is at its normal size, probably right after construction.

A test should pin the numbers above with a shown form that follows its owner: the default corner leaves it at (430, 310) after the resize, and the bottom right corner takes it to (630, 410). It should check that setting the corner leaves Location untouched, that Bottom with Left follows only the height, and that Left with Right acts as Left. With FollowParentMove off, a resize must move nothing. After the form is disposed, resizing the owner must not reach it.

@@ -1,6 +1,7 @@
 /*
- * A layered form that stays at a fixed offset from its owner. Its own moves update the offset, and
- * when FollowParentMove is set, owner moves carry it along by the same offset. Internal moves are
+ * A layered form that stays at a fixed offset from a corner of its owner, the top left one unless
+ * ParentAnchor picks another. Its own moves update the offset, and when FollowParentMove is set,
+ * owner moves and resizes carry it along by the same offset. Internal moves are
  * wrapped in mIgnoreLocationChange so they do not rewrite the offset. Alpha is applied as the
  * form's opacity, and a change made while the form is hidden is kept until it is shown. Render
  * draws the form and its controls into a bitmap.
@@ -33,10 +34,12 @@
       private bool mUpdateOnVisibleChanged = false;
 
       /// <summary>
-      /// This form's location minus the owner's: an owner at (100, 50) and a form at (130, 80) give
-      /// (30, 30).
+      /// This form's location minus the owner's corner picked by mParentAnchor: for the top left
+      /// corner, an owner at (100, 50) and a form at (130, 80) give (30, 30).
       /// </summary>
       private Size mOffsetFromParentLocation;
+
+      private AnchorStyles mParentAnchor = AnchorStyles.Top | AnchorStyles.Left;
 
       private readonly Native.SafeBitmapHandle mBitmap;
 
@@ -49,8 +52,9 @@
          mBitmap = new Native.SafeBitmapHandle();
          mAlpha = 255;
          Owner = aOwner;
-         // aOwner must not be null, since its LocationChanged event is subscribed here.
+         // aOwner must not be null, since its move and resize events are subscribed here.
          aOwner.LocationChanged += HandleOwnerLocationChanged;
+         aOwner.SizeChanged += HandleOwnerSizeChanged;
          LocationChanged += HandleThisLocationChanged;
       }
 
@@ -88,12 +92,42 @@
          Update();
       }
 
+      private bool IsAnchoredRight()
+      {
+         return (mParentAnchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right;
+      }
+
+      private bool IsAnchoredBottom()
+      {
+         return (mParentAnchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom;
+      }
+
+      /// <summary>
+      /// The owner's corner that the offset is measured from.
+      /// </summary>
+      private Point GetParentAnchorPoint()
+      {
+         Rectangle rOwner = Owner.Bounds;
+         return new Point(IsAnchoredRight() ? rOwner.Right : rOwner.Left,
+                          IsAnchoredBottom() ? rOwner.Bottom : rOwner.Top);
+      }
+
+      /// <summary>
+      /// Records aLocation as this form's place relative to the owner's anchor corner.
+      /// </summary>
+      private void StoreOffset(Point aLocation)
+      {
+         Point pAnchor = GetParentAnchorPoint();
+         mOffsetFromParentLocation = new Size(aLocation.X - pAnchor.X, aLocation.Y - pAnchor.Y);
+      }
+
       private void Cleanup()
       {
          // Unsubscribes from the current owner only when there is one.
          if (Owner != null)
          {
             Owner.LocationChanged -= HandleOwnerLocationChanged;
+            Owner.SizeChanged -= HandleOwnerSizeChanged;
          }
          LocationChanged -= HandleThisLocationChanged;
       }
@@ -140,6 +174,25 @@
          [param: MarshalAs(UnmanagedType.U1)]
          set {
             mFollowParentMove = value;
+         }
+      }
+
+      /// <summary>
+      /// The owner's corner this form keeps its offset from, top left by default. Right counts only
+      /// without Left and Bottom only without Top; the form is never stretched.
+      /// </summary>
+      public AnchorStyles ParentAnchor {
+         get {
+            return mParentAnchor;
+         }
+         set {
+            if (mParentAnchor != value)
+            {
+               // The place kept for this form stays the same, only measured from the new corner.
+               Point pKept = GetParentAnchorPoint() + mOffsetFromParentLocation;
+               mParentAnchor = value;
+               StoreOffset(pKept);
+            }
          }
       }
 
@@ -157,16 +210,8 @@
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
-         Size size = default(Size);
-         Point pOwner = default(Point);
-         Point pNew = default(Point);
-         Point pThat = Location;
-         pOwner = Owner.Location;
-         pNew = Location;
-         pOwner = Owner.Location;
          // The offset is recorded once the form has loaded, from its first location.
-         size = new Size(pNew.X - pOwner.X, pThat.Y - pOwner.Y);
-         mOffsetFromParentLocation = size;
+         StoreOffset(Location);
          Render();
          UpdateBlending();
       }
@@ -191,12 +236,9 @@
          try
          {
             mIgnoreLocationChange = true;
-            Point pOwner = Owner.Location;
-            Point pNew = default(Point);
-            pOwner = Owner.Location;
-            // With the offset (30, 30), an owner moved to (200, 60) puts this form at (230, 90).
-            pNew = new Point(pOwner.X + mOffsetFromParentLocation.Width, pOwner.Y + mOffsetFromParentLocation.Height);
-            Location = pNew;
+            // With the offset (30, 30) from the top left corner, an owner moved to (200, 60) puts
+            // this form at (230, 90).
+            Location = GetParentAnchorPoint() + mOffsetFromParentLocation;
          }
          finally
          {
@@ -214,16 +256,18 @@
             return;
          }
 
-         Size size = default(Size);
-         Point pOwner = default(Point);
-         Point pNew = default(Point);
-         Point pThat = Location;
-         pOwner = Owner.Location;
-         pNew = Location;
-         pOwner = Owner.Location;
-         size = new Size(pNew.X - pOwner.X, pThat.Y - pOwner.Y);
-         mOffsetFromParentLocation = size;
+         StoreOffset(Location);
          UpdatePosition();
+      }
+
+      private void HandleOwnerSizeChanged(object aSender, EventArgs e)
+      {
+         // The top left corner does not depend on the owner's size, so a resize is followed only
+         // when the right or bottom edge is in use.
+         if (IsAnchoredRight() || IsAnchoredBottom())
+         {
+            HandleOwnerLocationChanged(aSender, e);
+         }
       }
 
       /// <summary>
